The droid's single aimed shot always goes to the spot the player occupies at the moment of firing. A player who simply keeps moving is never hit, so on the harder settings the shot is only a slightly faster version of a harmless one. On Hard the shot should partly anticipate where a moving player is heading, and on Very_Hard it should be aimed to meet a player who holds course. The look-ahead needs a sensible limit so distant droids do not fire at far-off points. On the other difficulties, and against a stationary player, aiming must stay as it is.

The firing code takes the difference between the droid's Center and playerPosition, turns it into an angle with Atan2 and sends the bullet back along that angle. The only input about the player is the position at that instant. playerSpeed is in scope at the same spot, yet the aiming lines make no use of it. So the shot is correct for a player who stands still and wrong for everyone else, by an amount that grows with distance and with the player's speed.

That weakens the difficulty settings. The Hard and Very_Hard branches give the bullet 325 and 350 times Game1.SCALE, and both set bw to 2, which is the value the firing code checks. A slightly faster bullet that still goes to an abandoned spot asks nothing new of the player. What should change between those settings is how well the droid aims, and these two branches are the natural place to decide it.

A concrete case makes the gap visible. Take a SCALE of 1, a droid centred at (800, 300), and a player at (400, 300) moving straight down at 200 per unit of time. At present a is 400 and b is 0, the angle is 0, and on Very_Hard the bullet leaves at (-350, 0). It covers the 400 pixels in about 1.14 units, by which time the player is about 229 pixels lower. On Hard the trip takes about 1.23 units and the miss is about 246 pixels.

The remedy is to aim at a point ahead of the player rather than at the player. The time to look ahead is the time at which a bullet of speed maxspeed, fired now, can be where the player will be. Squaring the condition that both distances match gives a quadratic in that time, with coefficients built from the player's speed, the offset to the player and the bullet speed. I keep the angle calculation itself and only swap the point it is measured from, so the sign convention explained in the comment there continues to hold.

I considered the cheaper estimate of distance divided by maxspeed. In the example that gives 1.14 units and an aim point about 229 pixels down, but the bullet then has a longer diagonal to fly and arrives late. The error is worst when the player moves quickly compared with the bullet, which is exactly when leading matters. Solving the equation costs one square root, once per droid, because isBomb guards a single shot. Raising maxspeed instead would shrink the miss, but it would also make the bullet harder to dodge for a player standing still, which nobody asks for.

With the exact solution on Very_Hard, the same example has a equal to 40000 minus 122500, b equal to 0 and c equal to 160000. The time comes out near 1.39, and the aim point is about (400, 578.5). The bullet then leaves at roughly (-287, 200). Its vertical speed equals the player's, which is what a true intercept looks like here: the two stay level until they meet.

Hard should be fairer, so it applies only half the computed lead. With a bullet speed of 325 the raw time is about 1.56, which the limit of 1.5 trims, and half of that moves the aim point 150 pixels down to (400, 450). The player has travelled about 263 pixels when the bullet reaches that column, so the miss is about 113 pixels rather than 246. A moving player is pressed but still escapes by holding course, while on Very_Hard the player has to change direction.

The form of the solution matters because the usual formula divides by the leading coefficient, and that becomes zero when the player moves exactly as fast as the bullet. Writing the root as c over the square root minus b avoids the division. If the player approaches head-on from 400 pixels at 350 against a bullet of 350, a is 0, b is -140000, the divisor is 280000, and the time is about 0.57. That is 400 divided by the closing speed of 700, with no special branch needed. When both roots are positive, this form also yields the earlier one.

Some shots have no meeting point at all. A player running directly away at 400 from a bullet of 350, starting 400 pixels off, gives a square root of 140000 and a b of 160000, so the divisor is negative. A negative discriminant means the same thing for sideways motion. In both situations I use the full look-ahead limit rather than zero. As a player's speed approaches the point where no intercept exists, the solved time grows and hits the limit anyway, so falling back to the limit avoids a sudden jump back to direct aim.

The limit itself is there because a prediction from one instant of motion gets worse the further it reaches. At 1.5 units a Very_Hard bullet covers 525 pixels at a SCALE of 1, enough for an ordinary engagement distance. Beyond that the droid still leads, just not fully. The aim point can still fall beyond the edge of the play area when the player is close to it. Whether playerSpeed drops to zero when the player is held against an edge still has to be checked; if it does not, such a shot goes wide, which is tolerable.

For difficulties other than those two, the lead stays at its default of 0 and the aim point is playerPosition itself, returned before any arithmetic. The angle is then computed from the same two numbers as today, so those shots do not move by even a rounding error. A stationary player on Hard or Very_Hard also gets the same direction, since any time multiplied by a zero speed adds nothing. If the droid and a moving player share the same centre, the divisor is 0 and the shot leaves along the player's motion, which is harmless.

One assumption deserves care: playerSpeed has to be expressed in the same units as maxspeed, screen pixels per unit of dts after scaling. Both are probably so, since speeds in this game appear to be plain velocities, but it should be confirmed at the place that calls Update. If it were a per-frame displacement the lead would be far too small to notice; it would not break the shot, but it would make the feature pointless.

Callers are unaffected at the source level. The enemy manager builds these droids with the same eight constructor arguments, and I leave that signature alone, so no level entry needs a new value. Keeping the lead tied to difficulty rather than adding an argument also means existing levels pick up the behaviour by themselves. The comments that describe the shot as going at the player need to say what now happens, including the one explaining the direction of (a, b).

A test should pin the direction for the three interesting cases. Below Hard, the velocity for a moving player must equal the direct one. On Very_Hard, the example above must give about (-287, 200), and the bullet and player must coincide after about 1.39 units. On Hard the aim point must be 150 pixels down, which checks the limit and the half lead together. Beyond those, a player faster than the bullet and one of exactly equal speed should both produce finite velocities, with length still equal to maxspeed.

@@ -3,8 +3,10 @@
  * on a cosine or sine curve. The constructor turns level coordinates into screen space and picks
  * the movement and bonus settings. On its first Update it creates the engine particle effect and,
  * if shielded, the shield. Every Update then moves the sprite, keeps the engine effect and shield
- * attached to it, and may fire one aimed shot at the player. The Die, DieByCrash and DieLeft
- * methods clean up the engine effect and the shield, so they rely on that first Update having run.
+ * attached to it, and may fire one aimed shot at the player. On Hard and Very_Hard that shot is
+ * aimed ahead of a moving player instead of at the spot the player holds when it is fired. The
+ * Die, DieByCrash and DieLeft methods clean up the engine effect and the shield, so they rely on
+ * that first Update having run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A droid that drifts sideways and oscillates vertically, optionally shielded, carrying a
-    /// bonus or firing one aimed bullet.
+    /// bonus or firing one aimed bullet, which leads a moving player on Hard and Very_Hard.
     /// </summary>
     class DroidB : GameTest.GameObject.Enemy.Enemy
     {
@@ -49,6 +51,24 @@
         /// sets it.
         /// </summary>
         private float maxspeed;
+        /// <summary>
+        /// Longest time, in units of dts, that the aimed bullet looks ahead. It keeps a distant
+        /// droid from aiming at a point the player is unlikely to reach.
+        /// </summary>
+        private const float MaxLeadTime = 1.5f;
+        /// <summary>
+        /// On Hard the bullet covers half of the player's expected movement.
+        /// </summary>
+        private const float HardLead = 0.5f;
+        /// <summary>
+        /// On Very_Hard the bullet is sent to meet a player who holds course.
+        /// </summary>
+        private const float VeryHardLead = 1f;
+        /// <summary>
+        /// Share of the player's expected movement added to the aim point; 0 aims straight at the
+        /// player's current position.
+        /// </summary>
+        private float leadFactor;
         public DroidB(GameTest.GameObjectManager.BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, byte setversion, byte setshield, byte setbonus)
             : base(bulletManager, setposition, setspeed, timeSpawn, delay)
         {
@@ -111,12 +131,14 @@
                 if (Game1.Difficulty == Game1.GameDifficulty.Hard)
                 {
                     maxspeed = 325 * Game1.SCALE;
+                    leadFactor = HardLead;
                     bw = 2;
                 }
 
                 if (Game1.Difficulty == Game1.GameDifficulty.Very_Hard)
                 {
                     maxspeed = 350 * Game1.SCALE;
+                    leadFactor = VeryHardLead;
                     bw = 2;
                 }
             }
@@ -184,12 +206,16 @@
                     if (isBomb)
                      if (cb > 2f)
                      {
-                         // (a, b) points from the player to the droid, and the negated cosine and
-                         // sine reverse it. With the player straight to the left, a > 0 and b = 0,
-                         // so the angle is 0 and the bullet gets X = -maxspeed, moving toward the
-                         // player.
-                         float a = Center.X - playerPosition.X;
-                         float b = Center.Y - playerPosition.Y;
+                         // The aim point is the player's position, moved ahead along the player's
+                         // motion on the difficulties that lead the shot.
+                         Vector2 aimPoint = GetAimPoint(playerPosition, playerSpeed);
+
+                         // (a, b) points from the aim point to the droid, and the negated cosine
+                         // and sine reverse it. With the aim point straight to the left, a > 0 and
+                         // b = 0, so the angle is 0 and the bullet gets X = -maxspeed, moving
+                         // toward that point.
+                         float a = Center.X - aimPoint.X;
+                         float b = Center.Y - aimPoint.Y;
                          float dirAngle = (float)Math.Atan2(b, a);
                          Vector2 speed = new Vector2
                          {
@@ -203,6 +229,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the point the aimed bullet is sent at: the player's position, shifted along the
+        /// player's motion by the share of the lead that the difficulty allows.
+        /// </summary>
+        private Vector2 GetAimPoint(Vector2 playerPosition, Vector2 playerSpeed)
+        {
+            if (leadFactor <= 0f)
+                return playerPosition;
+
+            float leadTime = GetInterceptTime(playerPosition - Center, playerSpeed);
+            return playerPosition + playerSpeed * (leadTime * leadFactor);
+        }
+
+        /// <summary>
+        /// Returns the earliest time at which a bullet fired now at maxspeed can meet a player who
+        /// keeps the given speed. The result never exceeds MaxLeadTime, which is also returned
+        /// when the bullet cannot catch the player.
+        /// </summary>
+        private float GetInterceptTime(Vector2 toPlayer, Vector2 playerSpeed)
+        {
+            // They meet when |toPlayer + playerSpeed·t| = maxspeed·t. Squaring both sides gives
+            // a·t² + 2·b·t + c = 0 with the values below.
+            float a = playerSpeed.LengthSquared() - maxspeed * maxspeed;
+            float b = Vector2.Dot(toPlayer, playerSpeed);
+            float c = toPlayer.LengthSquared();
+
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f)
+                return MaxLeadTime;
+
+            // The root is written as c / (sqrt - b) so that nothing is divided by a, which is 0
+            // when the player is exactly as fast as the bullet. A divisor of 0 or less means that
+            // there is no meeting point ahead in time.
+            float divisor = (float)Math.Sqrt(discriminant) - b;
+            if (divisor <= 0f)
+                return MaxLeadTime;
+
+            return Math.Min(c / divisor, MaxLeadTime);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position, source, color, 0, origin, this.Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
